The duration settings use different units: the pause-restart limits are in minutes, the lottery free draw and the quest planet timers are in hours, and stamina refill is in seconds. Every place that checks one of these against elapsed seconds has to convert it by hand, and one wrong factor would quietly break a timer. We want each of these durations also available directly in seconds, always derived from the existing value so the two cannot disagree. We also want a ready way to get how long stamina takes to refill to full from a given level. Existing values and names must stay as they are.

The settings class holds every duration as a plain const, each in whatever unit was convenient. MINUTES_GAME_PAUSED_RESTART_OFF_GAME is 5 and MINUTES_GAME_PAUSED_RESTART_IN_GAME is 20, both in minutes. LOTTERY_FREE_DRAW_HOURS is 4, and QUEST_PLANET_REACTIVE_HOURS and QUEST_PLANET_RELOAD_HOURS are 1 and 5, all in hours. SECONDS_STAMINA_REFILL is 600 and already in seconds. The timing code I know of works in seconds: TutorialEnded and NetworkManager add the timeouts to Time.unscaledTime, and StaminaManager wraps SECONDS_STAMINA_REFILL and NUM_MAX_STAMINA in properties. So any caller of the minute and hour values probably multiplies by 60 or 3600 on its own. The class summary says units can only be inferred from use, which makes the conversion easy to get wrong.

What I want is a seconds version of each minute or hour duration, defined next to its source and computed from it. I start with SECONDS_PER_MINUTE set to 60 and SECONDS_PER_HOUR set to 60 * SECONDS_PER_MINUTE, placed near the top of the class. Each new SECONDS_ const is its source multiplied by one of these. All are const int, so the compiler folds them, and changing a source value changes the derived one in the same build.

I prefer this to converting the existing fields to seconds. Renaming or rescaling MINUTES_GAME_PAUSED_RESTART_IN_GAME or LOTTERY_FREE_DRAW_HOURS would change what current callers read, and because consts are inlined into callers that would be a silent change in behaviour. I also considered exposing TimeSpan values. They would have to be static readonly rather than const, they would need a System import, and callers that compare against Time.unscaledTime floats would have to unwrap them again. Plain int seconds match SECONDS_STAMINA_REFILL, which already exists, and the float arithmetic the callers already use.

The values follow directly. SECONDS_GAME_PAUSED_RESTART_OFF_GAME is 5 * 60 = 300, and SECONDS_GAME_PAUSED_RESTART_IN_GAME is 20 * 60 = 1200. SECONDS_LOTTERY_FREE_DRAW is 4 * 3600 = 14400. SECONDS_QUEST_PLANET_REACTIVE is 1 * 3600 = 3600, and SECONDS_QUEST_PLANET_RELOAD is 5 * 3600 = 18000. Today a caller reads 20 for the in-game pause limit and must know to scale it. Afterwards it can still read 20, or read 1200 and compare it straight against elapsed seconds. All of these are far from int overflow.

For stamina I add SECONDS_STAMINA_FULL_REFILL, which is NUM_MAX_STAMINA * SECONDS_STAMINA_REFILL = 10 * 600 = 6000. I also add a static method SecondsToFullStamina(int current). It returns (NUM_MAX_STAMINA - current) * SECONDS_STAMINA_REFILL, with current clamped to 0..NUM_MAX_STAMINA. This relies on the reading that one stamina point returns every SECONDS_STAMINA_REFILL seconds, which the names suggest. StaminaManager probably works that way, but that still has to be checked. The doc comment states this assumption and says that partial progress toward the next point is ignored. A caller that tracks the time since the last refill has to subtract that time itself.

The clamp handles the edge cases. For SecondsToFullStamina(7) the result is 3 * 600 = 1800. For a negative input such as -2 the result is 6000, the same as from empty, so it does not report more time than a full refill takes. For 12, which can happen if bonuses push stamina above the cap, the result is 0 rather than -1200. A negative wait would read as "already overdue" to anything that schedules around it.

The class summary currently says units follow from use. That stays true, but I add a sentence saying that minute- and hour-based durations now also have SECONDS_ equivalents derived from them. That way readers know where to look and why the pairs cannot disagree. The existing inline comment "// Means 10 mins" on SECONDS_STAMINA_REFILL is still correct and stays.

I leave some settings out on purpose. NOTIFICATION_LOCAL_PUSH_HOUR_1 and NOTIFICATION_LOCAL_PUSH_HOUR_2 are hours of the day, not durations, and the comment above them ties them to strings in Localize.cvs. NOTIFICATION_LOCAL_PUSH_DAYS probably counts days to schedule ahead rather than measuring one span, so a seconds version of it would suggest a meaning I cannot confirm. The network timeouts are already in seconds.

Nothing existing changes. Every current name keeps its value and type, the two shared arrays are untouched, and the lines in BoyController, StageManager, UIConsumableItems and the rest compile and read exactly what they read today. No PlayerPrefs key or stored format is affected.

A test should pin the derived values against their sources rather than against literals alone. SECONDS_GAME_PAUSED_RESTART_IN_GAME should equal MINUTES_GAME_PAUSED_RESTART_IN_GAME * 60, and the hour-based ones should equal their source * 3600, so a later edit to a source value keeps the test meaningful. For the method, the test should cover 0 giving SECONDS_STAMINA_FULL_REFILL, NUM_MAX_STAMINA giving 0, one value in between, and one value on each side out of range, checking both clamps.

@@ -4,7 +4,9 @@
 /// their callers. The two readonly arrays are shared mutable instances, so writing into them
 /// changes the values for every reader. Units follow from use: TIMEOUT_REGISTER_ACCOUNT is compared
 /// against Time.unscaledTime in seconds by TutorialEnded, and the swipe limits are fractions below
-/// 1.
+/// 1. Durations kept in minutes or hours also have SECONDS_ equivalents derived from them, so
+/// callers comparing against elapsed seconds need no conversion of their own and the two forms
+/// cannot drift apart.
 /// </summary>
 public class SettingConstants
 {
@@ -18,6 +20,12 @@
 	/// reader.
 	/// </summary>
 	public static readonly int[] MUST_EXIST_CONSUMABLE_ITEM_IDS = new int[] { 1, 2};
+
+	/// <summary>
+	/// Conversion factors behind the SECONDS_ equivalents of minute- and hour-based settings.
+	/// </summary>
+	public const int SECONDS_PER_MINUTE = 60;
+	public const int SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
 
 	public const float INIT_WALK_SPEED = 90f;
 	public const float INIT_SPEED_UP_DISTANCE = 400f;
@@ -79,6 +87,11 @@
 	/// In minutes, with separate limits for being out of a game and in a game.
 	/// </summary>
 	public const int MINUTES_GAME_PAUSED_RESTART_IN_GAME = 20;
+	/// <summary>
+	/// The two pause limits above in seconds, derived from the minute values.
+	/// </summary>
+	public const int SECONDS_GAME_PAUSED_RESTART_OFF_GAME = MINUTES_GAME_PAUSED_RESTART_OFF_GAME * SECONDS_PER_MINUTE;
+	public const int SECONDS_GAME_PAUSED_RESTART_IN_GAME = MINUTES_GAME_PAUSED_RESTART_IN_GAME * SECONDS_PER_MINUTE;
 	
 	/// <summary>
 	/// Starting bag capacity; GEMS_EXTEND_BAG below gives the gem cost of an extension.
@@ -114,6 +127,23 @@
 	public const int NUM_EXP_GAIN_ENDLESS = 20;
 	public const int NUM_MAX_STAMINA = 10;
 	public const int SECONDS_STAMINA_REFILL = 600; // Means 10 mins
+	/// <summary>
+	/// Seconds to refill from empty to NUM_MAX_STAMINA, assuming one point returns every
+	/// SECONDS_STAMINA_REFILL seconds.
+	/// </summary>
+	public const int SECONDS_STAMINA_FULL_REFILL = NUM_MAX_STAMINA * SECONDS_STAMINA_REFILL;
+
+	/// <summary>
+	/// Seconds to refill from the given stamina to NUM_MAX_STAMINA, ignoring partial progress
+	/// towards the next point. Values outside 0..NUM_MAX_STAMINA are clamped, so the result is
+	/// never negative and never exceeds SECONDS_STAMINA_FULL_REFILL.
+	/// </summary>
+	public static int SecondsToFullStamina(int current)
+	{
+		if (current < 0) current = 0;
+		if (current > NUM_MAX_STAMINA) current = NUM_MAX_STAMINA;
+		return (NUM_MAX_STAMINA - current) * SECONDS_STAMINA_REFILL;
+	}
 
 	public const float VISION_BUFF_MULTIPLIER = 0.15f;
 
@@ -141,6 +171,10 @@
 	
 	// Lottery	
 	public const int LOTTERY_FREE_DRAW_HOURS = 4;
+	/// <summary>
+	/// LOTTERY_FREE_DRAW_HOURS in seconds.
+	/// </summary>
+	public const int SECONDS_LOTTERY_FREE_DRAW = LOTTERY_FREE_DRAW_HOURS * SECONDS_PER_HOUR;
 	public const int LOTTERY_NUM_SHUFFLE_TIMES = 1;
 	/// <summary>
 	/// The lottery prize count, pre-draw count and refill threshold work together. With 15
@@ -192,6 +226,11 @@
 	public const float HORIZONTAL_SWIPE_LIMIT = .15f;
 	public const int QUEST_PLANET_REACTIVE_HOURS = 1;
 	public const int QUEST_PLANET_RELOAD_HOURS = 5;
+	/// <summary>
+	/// The two quest planet periods above in seconds, derived from the hour values.
+	/// </summary>
+	public const int SECONDS_QUEST_PLANET_REACTIVE = QUEST_PLANET_REACTIVE_HOURS * SECONDS_PER_HOUR;
+	public const int SECONDS_QUEST_PLANET_RELOAD = QUEST_PLANET_RELOAD_HOURS * SECONDS_PER_HOUR;
 	public const int NUM_STAGES_UNLOCK_STAGE_QUEST = 3;
 	
 	// Vehicle
